The crafting tests leave the making bar's progress unpinned in a few places. Only the first sword craft checks the fill at the halfway point. Nothing shows that a later craft restarts its fill from zero, or that the bar closes after it. Nothing shows that a refused craft leaves the controller free to start the next one. Nothing shows what happens if a different recipe is pressed while one is already being made. The arena tests should cover all three, so the one-craft-at-a-time behaviour and the bar's state are checked for every craft, not just the first.

Today the first test presses recipe 0 twice and checks that the making bar is active. It runs the loop for 1.5 seconds and asserts that makingProgress.fillAmount is 0.5 within 0.01. After another 1.5 seconds it checks that the bar is hidden. The comment above that check says that half of the three seconds gives a fill of 0.5. The second craft in the same test, recipe 2, is pressed and then run for a flat three seconds. Only the resulting item counts are checked: item 1 at "3:10" and "5:100", and a single item 8. Neither the bar nor its fill is looked at during that second craft.

That leaves a gap a controller bug could slip through. If the fill were not reset when a new craft begins, the second craft could start with the bar already full from the sword. The item counts would still come out right after three seconds, because the tests only read the inventory at the end. I want the second craft checked the same way as the first. At 1.5 seconds in, the fill should read 0.5 again, and at three seconds the bar should be gone.

Checking the bar takes two asserts, activeSelf and fillAmount, and they will now appear in several tests. So I add a small static helper next to the Craft property. It asserts that the bar is showing and that the fill equals the given fraction within the same 0.01 tolerance the file already uses. I keep the existing Assert.True on activeSelf in the first test where it stands, right after the two presses. The halfway check there goes through the helper, which also re-asserts activeSelf. No check is dropped, and the one at the halfway mark gets stricter.

For the second craft, I split the flat Loop.Run(3) into two runs of 1.5 seconds. Between them I assert a fill of 0.5, and after the second run I assert the bar is hidden. The total simulated time stays three seconds, so the item assertions that follow still describe the same end state. Recipe 2 still takes 30 from slot 3, going from 40 to 10, and one item 8 still appears. With the current controller, if the reset works, the new checks pass. If the fill carried over, the midpoint check would see about 1.0 instead of 0.5 and fail.

The refusal test has a related blind spot. The first press of recipe 0 holds only 90 of item 1, falls short of 100, and is rightly refused: the bar stays off and "2:90" is untouched. The test then overwrites slot 2 with item 2, puts 100 of item 1 in slot 4, presses again, and runs three seconds. It checks only that item 2 holds "2:50" and that item 1 is empty. It never shows that the second press actually started a craft through the bar, or that the bar closed afterwards. A refused press that left a stale "busy" state would show up as the bar never opening. So I assert the bar is active right after that second press and hidden after the three seconds, with a comment saying why.

The remaining gap is the one-at-a-time guard. The first test's comment says a second press of the same recipe while the sword is being made starts nothing more. No test presses a different recipe mid-craft, and that is the more likely way a guard keyed to the recipe index would break. I add a test that sets up exactly the holdings of the first test. In slot order these are item 1 at 60 in slot 2 and 80 in slot 3, item 3 at 100 in slot 4, item 1 at 100 in slot 5, and item 3 at 100 in slot 6. The test presses recipe 0, runs 1.5 seconds, then presses recipe 2.

With the guard working, the later press is dropped. The fill still reads 0.5, so the press neither restarted nor replaced the running craft. After another 1.5 seconds the bar is hidden. Item 1 reads "3:40" and "5:100", just as after the sword alone, and item 8 is empty. I run a further three seconds and check item 8 is still empty, which rules out the press being queued rather than dropped. If recipe 2 had started instead, slot 3 would read 10 rather than 40 and an item 8 would exist.

The new test reuses the first test's setup on purpose. Its end state for item 1 is already pinned there, so I take no new guesses about recipe contents. I only rely on what the existing comments establish: recipe 0 takes 100 of item 1 and 100 of item 3, and recipe 2 takes 30 of item 1 and yields item 8. I leave the meat and hot bar tests alone. MakingMeat probably drives the same bar, but nothing in this file shows it, so asserting on the bar there would be a guess.

One edge case is the helper reading Craft twice. The property looks the controller up again on each read. That is harmless, since the same tagged object is found both times.

Finally, I place the new test between the sword test and the refusal test, so the three crafting flows sit together. The helper goes directly under the Craft property it depends on. Its doc comment names the three seconds, because that is what the fraction is measured against.

@@ -18,6 +18,16 @@
     /// </summary>
     static CraftController Craft => GameObject.FindGameObjectWithTag("ItemDatabase").GetComponent<CraftController>();
 
+    /// <summary>
+    /// Asserts that the making bar is showing and that its fill stands at the given fraction of
+    /// the three seconds.
+    /// </summary>
+    static void AssertMaking(float fill)
+    {
+        Assert.True(Craft.makingBar.activeSelf);
+        Assert.Equal(fill, Craft.makingProgress.fillAmount, 0.01f);
+    }
+
     [Fact]
     public void ASwordIsMadeOverThreeSecondsFromTheHeldResources()
     {
@@ -35,7 +45,7 @@
         Assert.True(Craft.makingBar.activeSelf);
         Loop.Run(1.5f);
         // Half of the three seconds gives a fill of 0.5.
-        Assert.Equal(0.5f, Craft.makingProgress.fillAmount, 0.01f);
+        AssertMaking(0.5f);
         Loop.Run(1.5f);
 
         Assert.False(Craft.makingBar.activeSelf);
@@ -46,10 +56,38 @@
         Assert.Equal(new[] { "2:1" }, Held(inventory, 6));
 
         Craft.MakingButt(2);
-        Loop.Run(3);
+        Loop.Run(1.5f);
+        // The fill starts over for the second craft rather than carrying the sword's full bar.
+        AssertMaking(0.5f);
+        Loop.Run(1.5f);
+        Assert.False(Craft.makingBar.activeSelf);
         // Recipe 2 takes 30 more of item 1 from slot 3 (40 → 10) and yields one item 8.
         Assert.Equal(new[] { "3:10", "5:100" }, Held(inventory, 1));
         Assert.Single(Held(inventory, 8));
+    }
+
+    [Fact]
+    public void AnotherRecipeCannotStartWhileOneIsBeingMade()
+    {
+        InventoryController inventory = Arena();
+        Put(inventory, 2, 1, 60);
+        Put(inventory, 3, 1, 80);
+        Put(inventory, 4, 3, 100);
+        Put(inventory, 5, 1, 100);
+        Put(inventory, 6, 3, 100);
+
+        // Recipe 2 pressed halfway through the sword is dropped, not queued: the fill keeps
+        // going, only recipe 0's resources are spent and no item 8 ever appears.
+        Craft.MakingButt(0);
+        Loop.Run(1.5f);
+        Craft.MakingButt(2);
+        AssertMaking(0.5f);
+        Loop.Run(1.5f);
+        Assert.False(Craft.makingBar.activeSelf);
+        Assert.Equal(new[] { "3:40", "5:100" }, Held(inventory, 1));
+        Assert.Empty(Held(inventory, 8));
+        Loop.Run(3);
+        Assert.Empty(Held(inventory, 8));
     }
 
     [Fact]
@@ -70,7 +108,10 @@
         Put(inventory, 2, 2, 50);
         Put(inventory, 4, 1, 100);
         Craft.MakingButt(0);
+        // The refused press left nothing behind that blocks this one: the bar opens and closes.
+        Assert.True(Craft.makingBar.activeSelf);
         Loop.Run(3);
+        Assert.False(Craft.makingBar.activeSelf);
         Assert.Equal(new[] { "2:50" }, Held(inventory, 2));
         Assert.Empty(Held(inventory, 1));
     }
